When the evolve button refuses an evolution, the alert gives only one general reason. The material alert does not say how many materials are missing, the gold alert gives no amount, and the level alert mentions neither, so a player can raise the level only to be refused again. We want all three alerts to end with what is still short: how many material pieces and of how many kinds, and how much gold. The figures should agree with the slots and price on the screen. Leave out anything not short, and keep today's wording otherwise.

The refusal is decided in the evolve button's click handler. When evolutionState is not OK it plays the tap action and switches over the state, and each of the three refusals produces fixed text. LACK_MATERIAL says materials are insufficient, LACK_LEVEL says the level must be at maximum, and LACK_GOLD hands a fixed sentence to showLackGold. No number reaches the player in any branch, and each branch speaks of its own cause only.

That single cause is the awkward part. evolutionState is one enum value, so it can name only one problem, even if several exist. A troop below its maximum level that also lacks materials and gold may get the level message alone. The player then spends effort on levels and meets the next refusal afterwards.

The missing information is already worked out on this screen. In refreshUI the material loop reads a remaining count for each slot, lights the slot when that count is above zero, and writes the decreased count back. An unlit slot is therefore exactly one missing piece. A little further down, the player's gold is compared with the price to decide whether the label turns red. Both facts are used for display and then dropped.

So I keep them. A small private class, EvolutionShortage, holds the number of missing pieces, the set of material ids they belong to, and the missing gold. refreshUI starts a fresh instance each time, so nothing carries over from an earlier troop or an earlier visit. The loop reports every unlit slot to it, and the price part fills in the gold. The set is what lets two missing pieces of the same material count as one kind.

The alternative is to compute the shortage when the button is tapped, by asking the stores again. I prefer to collect it while the screen is filled, because then the alert and the screen cannot disagree: three dark slots means three pieces in the message, and a red price means a gold line. A second calculation would repeat the per-slot counting and could drift from it. It would also quote fresh numbers beside slots drawn from older ones.

Listing the missing materials by name would be richer, but these lines use only the id of a material, and I do not want to rely on a name property I have not checked. The dark slots already show which ones are missing. Pieces and kinds add what is tedious to count by eye, and they keep the message short, which matters in an alert window.

Take a troop that needs material 101 three times and material 102 twice, with two of 101 held and none of 102, a price of 12000 and 9000 gold in hand. The loop sees counts 2, 1, 0 for material 101 and 0, -1 for material 102, so three slots stay dark. Today, if the state is LACK_MATERIAL, the alert ends after 進化させることができません。 and says nothing more. With the new lines the same sentence is followed by 不足素材 あと3個(2種類) and then 不足ゴールド あと3,000.

If the state for that same troop is LACK_LEVEL, today's alert ends with レベルを最大にする必要があります。 and the two shortage lines now follow that sentence as well. If instead every slot is lit and the player holds 12000 gold or more, both figures are zero, nothing is appended, and the level alert reads exactly as it does now. The equal case matters: the comparison is strictly less than, so gold equal to the price is not a shortage and the label keeps its default colour.

The gold amount should look like the price beside it, so both use one format constant, with the same pattern the price label has today. 12000 still shows as 12,000 and a free evolution still shows 0. The label's colour now follows the recorded shortage instead of its own comparison. Since the shortage is set only when gold is below the price, it is above zero in just the cases that are red today.

The subtraction needs some care about types. These lines show only that the player's gold can be compared with an int price, not that it is itself an int. I subtract only inside the branch where gold is below the price and cast there. The value is then smaller than an int, so the cast loses nothing even if the field is wider.

evolutionState is cached when show is called, while the shortage is renewed every time refreshUI runs. The two can in principle come from different moments, for instance if the screen is filled again after holdings change. A LACK_MATERIAL state with no missing pieces would then simply show today's text without a material line, rather than claim that zero pieces are missing. I leave the caching alone, because changing when an evolution is allowed is a different matter from explaining a refusal.

With a shared ending for three alerts, the switch no longer sits well inside a lambda nested in the event wiring. I move the refusal into its own method next to the other evolution steps, and the handler keeps only the choice between evolving and refusing. The tap action, the titles, the panel depth one below the fade, and the lack of any alert for other states carry over unchanged. The troop list opens this screen through show with the selected troop, and that call keeps its signature and meaning.

For gold, the sentence passed to showLackGold now carries the extra lines at its end. That method probably places the sentence in a layout of its own, so its look with up to two more lines still has to be checked in the game. The same goes for the material alert, which can grow from three lines to five. I add no blank line or heading before the figures, to keep that growth small.

A test should pin down the counting first: one material needed three times with two held gives one piece of one kind, and two different missing materials give two kinds. It should then cover gold below, equal to and above the price, with a line only in the first case. Finally, each of the three states should be tried with no shortage, where the text must match today's, and with both shortages, where materials come before gold. Filling the screen twice in a row should give the same figures, not doubled ones.

@@ -2,8 +2,9 @@
  * Confirms a troop evolution before it is requested from the server. show checks whether the troop
  * can evolve and opens the screen through the controller; showing then fills the current and
  * evolved status views, one item view per required material, and the gold price. The evolve button
- * either sends the request or alerts why it cannot. On success the reveal animation plays with
- * input blocked, then the controller goes back.
+ * either sends the request or alerts why it cannot, ending with the materials and gold that are
+ * still short. On success the reveal animation plays with input blocked, then the controller goes
+ * back.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +26,11 @@
 		TroopsInformation									evolutionInfo;
 		Color												defaultPriceColor;
 		EVOLUTION_TROOPS_STATE								evolutionState;
+		// Filled by refreshUI together with the views, so the alerts quote what the screen shows.
+		EvolutionShortage									shortage = new EvolutionShortage();
+
+		// The format groups thousands and keeps a zero: 12000 shows as 12,000 and 0 as 0.
+		const string										GOLD_FORMAT = "#,###0";
 
 		[ System.Serializable ]
 		partial class Setup
@@ -33,6 +39,27 @@
 				public int									itemViewMergin = 2;
 				public Transform							_bgItemViews;
 				public UISprite								_itemSimpleViewNoText;
+		}
+
+		// What the player still lacks for the evolution. Every unlit material slot is one missing
+		// piece; pieces of the same material count as one kind.
+		class EvolutionShortage
+		{
+				readonly HashSet<int>						materialIds = new HashSet<int>();
+
+				public int									gold;
+				public int									materialPieces { get; private set; }
+
+				public int materialKinds
+				{
+						get { return materialIds.Count; }
+				}
+
+				public void addMaterial(int id)
+				{
+						materialPieces++;
+						materialIds.Add(id);
+				}
 		}
 
 		public void show(Share.TroopsData data)
@@ -74,6 +101,7 @@
 
 		void refreshUI()
 		{
+				shortage = new EvolutionShortage();
 				evolutionInfo = ShareTroopsDB.inst.GetEvolutionTroopsInfo(troops.No);
 				currentStatus.setTroopsData(troops);
 				evolvedStatus.setEvolutionTroopsInfo(evolutionInfo, troops.SkillLevel);
@@ -97,18 +125,25 @@
 						Share.ItemMaterialParameterInformation mat = mats[i];
 						v.setItemMaterial(mat, itemDic[mat.id], true);
 						int count				= stackItemDic[mat.id];
-						v.isLit					= 0 < count;
+						bool isHeld				= 0 < count;
+						v.isLit					= isHeld;
+						if (!isHeld) {
+								shortage.addMaterial(mat.id);
+						}
 						count--;
 						stackItemDic[mat.id]	= count;
 				}
 
 				int price				= evolutionInfo.DetailInfo.EvolutionGold;
-				// The format groups thousands and keeps a zero: 12000 shows as 12,000 and 0 as 0.
-				priceLabel.text	= price.ToString("#,###0");
-				
+				priceLabel.text	= price.ToString(GOLD_FORMAT);
+
+				var pData				= SharePlayerDB.instance.GetPlayerData();
+				if (pData.gold < price) {
+						// The held gold is below an int price here, so the cast loses nothing.
+						shortage.gold	= price - (int)pData.gold;
+				}
 				// 金欠の場合は赤くしておく
-				var pData				= SharePlayerDB.instance.GetPlayerData();
-				priceLabel.color	= (pData.gold < price) ? Color.red : defaultPriceColor;
+				priceLabel.color	= (0 < shortage.gold) ? Color.red : defaultPriceColor;
 		}
 
 		void setupSimpleStateViews()
@@ -175,31 +210,7 @@
 						if (evolutionState == EVOLUTION_TROOPS_STATE.OK) {
 								evolution();
 						} else {
-								ShareAction.Instance.GameAction(ACTION.TAP);
-
-								var alert		= GUI_TownB_AlertWindowEx.Instance.contents;
-								// Alerts are placed one depth below the controller's fade.
-								int back		= controller.fade.depth - 1;
-								var reason		= new StringBuilder();
-								switch (evolutionState) {
-								case EVOLUTION_TROOPS_STATE.LACK_MATERIAL:
-										alert.alertBasic.thisWindow.panelDepth	= back;
-										reason.AppendLine("進化合成に必要な");
-										reason.AppendLine("素材が不足しているため");
-										reason.Append("進化させることができません。");
-										alert.alertBasic.show("素材が足りません", reason.ToString(), null);
-										break;
-								case EVOLUTION_TROOPS_STATE.LACK_LEVEL:
-										alert.alertBasic.thisWindow.panelDepth	= back;
-										reason.AppendLine("武将を進化させるためには");
-										reason.Append("レベルを最大にする必要があります。");
-										alert.alertBasic.show("レベルが足りません", reason.ToString(), null);
-										break;
-								case EVOLUTION_TROOPS_STATE.LACK_GOLD:
-										alert.alertBasic.thisWindow.panelDepth	= back;
-										alert.alertBasic.showLackGold("進化合成", "進化させることができません。");
-										break;
-								}
+								showEvolutionRefusal();
 						}
 				};
 		}
@@ -220,6 +231,55 @@
 						}
 						showEvolution(result);
 				});
+		}
+
+		void showEvolutionRefusal()
+		{
+				ShareAction.Instance.GameAction(ACTION.TAP);
+
+				var alert		= GUI_TownB_AlertWindowEx.Instance.contents;
+				// Alerts are placed one depth below the controller's fade.
+				int back		= controller.fade.depth - 1;
+				var reason		= new StringBuilder();
+				// evolutionState names a single cause, so every alert also ends with all that is
+				// short.
+				switch (evolutionState) {
+				case EVOLUTION_TROOPS_STATE.LACK_MATERIAL:
+						alert.alertBasic.thisWindow.panelDepth	= back;
+						reason.AppendLine("進化合成に必要な");
+						reason.AppendLine("素材が不足しているため");
+						reason.Append("進化させることができません。");
+						appendShortage(reason);
+						alert.alertBasic.show("素材が足りません", reason.ToString(), null);
+						break;
+				case EVOLUTION_TROOPS_STATE.LACK_LEVEL:
+						alert.alertBasic.thisWindow.panelDepth	= back;
+						reason.AppendLine("武将を進化させるためには");
+						reason.Append("レベルを最大にする必要があります。");
+						appendShortage(reason);
+						alert.alertBasic.show("レベルが足りません", reason.ToString(), null);
+						break;
+				case EVOLUTION_TROOPS_STATE.LACK_GOLD:
+						alert.alertBasic.thisWindow.panelDepth	= back;
+						reason.Append("進化させることができません。");
+						appendShortage(reason);
+						alert.alertBasic.showLackGold("進化合成", reason.ToString());
+						break;
+				}
+		}
+
+		void appendShortage(StringBuilder reason)
+		{
+				// Each line starts with its own line break, so nothing is added when nothing is
+				// short.
+				if (0 < shortage.materialPieces) {
+						reason.AppendLine();
+						reason.AppendFormat("不足素材 あと{0}個({1}種類)", shortage.materialPieces, shortage.materialKinds);
+				}
+				if (0 < shortage.gold) {
+						reason.AppendLine();
+						reason.AppendFormat("不足ゴールド あと{0}", shortage.gold.ToString(GOLD_FORMAT));
+				}
 		}
 
 		void showEvolution(TroopsData evolved)
